A client that reads slowly holds up everything else in its device session. Live and playback streams cannot be opened, looked up or closed while frames are being written to the socket. Some stream lookups are not protected at all, so two simultaneous live requests for one path can leave an orphaned stream, and session close can abandon streams if one fails to close.

Stream handling should not wait on network sends, one path should yield one live stream, and closing should reach every stream. A frame already picked up may still go out just after its stream is removed.

ProcessSessions takes the lock on a source table and keeps it for the entire pass. Inside that lock it asks each ready source for a frame and calls SendCommand for the description and the data. SendCommand is a socket write, so the time the table stays locked depends on how quickly the client drains its end, not on anything the table needs.

The tables are the meeting point for request handling. RequestLiveData takes the live lock when it creates a source, and GetPlaybackStream takes the playback lock for a plain lookup. The receive element reaches these through calls such as RequestLiveData, PlaybackAlive and ClosePlaybackStream. Whether all of those arrive on a thread other than the listener still has to be checked, but the adapters handed to the RTSP server carry a reference to the session, so I assume that other threads probably come in too.

Take two ready live sources and a client slow enough that each data send takes 2 seconds. Under the present lines the live table is locked for about 4 seconds per pass, and a handler that wants to create a live source waits up to that long. With the new lines the lock is held for three kinds of short step: copying the entries, taking one source's frame, and dropping closed sources. The same handler gets in while the first frame is still being written.

The obvious alternative is to copy the values and then run the whole existing body without any lock. I do not want that, because the lock currently has a second effect: a source cannot be removed and closed by a handler that holds the lock while NextFrame is running on it. If that guarantee disappears, NextFrame can run against a source that is being torn down, and I have no basis for assuming that it tolerates this.

So the split goes between taking and sending. TakeMessages holds the table lock while it checks IsReady, calls NextFrame, clears StreamChanged and builds the commands, and ProcessSessions sends the results after the lock is released. The order within one source is the same as now: the description goes first, then the frame taken in the same step. The return value also keeps its meaning, since only a data command that was sent successfully sets sended.

Copying the entries at the start of a pass opens a gap of its own. By the time the pump reaches the second entry, a handler may have removed it, or put a new source under the same key. TakeMessages therefore looks the key up again and compares the instance with the copied one. If they differ it returns two nulls and nothing is sent for that entry. A replacement is simply picked up on the next pass, which costs nothing noticeable.

There is one visible consequence. A frame taken just before a handler on another thread removes the source can be written just after the removal. Today the removal would have waited for that write, so the order was fixed. I accept this, since the only way to prevent it is to keep waiting on the network, which is the problem itself. It does mean that a command is serialized after the lock is gone, so it has to be checked that closing a source does not recycle the memory of a frame it has already handed out.

The live request has a different weakness. It tests ContainsKey without a lock, takes the lock only to create the source, and does not look again once inside. Suppose the table is empty and two requests for the path "cam" arrive together. Both see no entry, both construct a LiveSource and register it, and the second assignment to liveStreams overwrites the first. The first source is then registered with the RTSP server but no longer in the table, so neither the frame pump nor session close can find it.

With the new lines the initial lookup happens under the lock, and the table is consulted once more in the locked section before anything is constructed. In the same example the second request finds the source stored by the first and applies its own rate, timeout and audio settings to it. I keep both lookups, because the quick one lets the common case of a repeated request skip the camera lookup, the permission check and the playback handling, exactly as it does now.

The end of the same method reads the table twice more by indexer, again without a lock. ProcessSessions drops closed sources at the end of each pass, so an entry can vanish between those statements and the indexer would then throw for a missing key. Holding the found or created source in a local removes that possibility: the audio check and RequestData act on the same object whatever happens to the table meanwhile.

On the playback side, IsPlaybackStream and FindPlaybackSession read the dictionary with no lock, and RequestPlaybackPicture does a bare ContainsKey. Reading a Dictionary while another thread writes to it is not supported by the class. IsPlaybackStream gets the lock around its two tests, and the other two go through GetPlaybackStream, which already locks. I considered holding one lock over the whole decision about whether live or playback wins, but every individual step copes with an entry that has just disappeared, so the longer hold buys little. It also keeps the playback table free before the live lock is taken, which matters because I want a single order whenever both are held: playback first.

Session close walks each table without a lock inside one try block per table. If three live sources are open and the Close of the second one throws, the first is closed, the third is not, and Clear never runs. A concurrent change to the dictionary during the walk ends the same way, since the enumerator throws and the empty catch hides it. The new CloseSources copies the sources and clears the table under the lock, then closes each one in its own try. In the same example the first and third are both closed and the table is empty.

CloseSources receives the closing call as a delegate instead of calling Close through the StreamSource constraint. The present lines only ever call Close on the concrete live and playback types, so I would rather rely on that than on what the base type declares. Closing happens outside the lock here, because the entries are already out of the table and the pump's membership check means it will not take another frame from them. The serializers are still disposed last.

Tests should pin four things. With a stream that blocks on write, a playback lookup from a second thread completes while the write is still pending. A source removed between the copy and its turn is never asked for a frame. Two parallel live requests for one path leave one registered source. A source whose Close throws does not prevent the remaining ones from being closed. A plain single-threaded check that the description precedes the first frame is also worth having, since that order is what the client sees.

@@ -46,13 +46,14 @@
         protected DorteZa.Interface.IReciveElement _reciveElement = null;        // Element to recive/send information
         private string endPointAddress;
         /// <summary>
-        /// Live sources keyed by request path; entries are added and removed under a lock on this
-        /// dictionary, and the listener thread iterates it under the same lock in ProcessSessions.
+        /// Live sources keyed by request path; every access takes a lock on this dictionary. The
+        /// listener thread holds the lock while taking a frame, but not while sending it. Where
+        /// both tables are locked together, the playback table is locked first.
         /// </summary>
         private Dictionary<string, LiveSource> liveStreams = new Dictionary<string, LiveSource>();
         /// <summary>
         /// Playback sources keyed by path; a path that was already open is stored with a "/n"
-        /// suffix added by OpenPlaybackStream.
+        /// suffix added by OpenPlaybackStream. The locking rules of liveStreams apply here too.
         /// </summary>
         private Dictionary<string, PlaybackSource> playbackStreams = new Dictionary<string, PlaybackSource>();
         /// <summary>
@@ -481,35 +482,26 @@
         private bool ProcessSessions<T>(Dictionary<string, T> sessions) where T : StreamSource
         {
             bool sended = false;
-            // The lock is held across every send, so request handlers that add or remove sources
-            // in the same table wait for the whole pass.
+            // The pass works on a copy of the table, so the lock is free during every send and a
+            // slow client does not hold up request handlers that use the same table.
+            List<KeyValuePair<string, T>> pass;
             lock (sessions)
             {
-                foreach (var stream in sessions.Values)
-                {
-                    // Sources that are not ready are skipped without reading a frame.
-                    if (stream.IsReady)
-                    {
-                        var frame = stream.NextFrame();
-
-                        // When the stream description changed, a describe command goes out before
-                        // the frame taken in the same pass; the flag is cleared first.
-                        if (stream.StreamChanged)
-                        {
-                            stream.StreamChanged = false;
-                            Command scmd = Command.CreateAnswer(CommandParameters.StreamDescribe, stream.StreamInfo);
-                            SendCommand(scmd);
-                        }
-
-                        if (frame != null)
-                        {
-                            // The data command is tagged with the source's PathId.
-                            Command cmd = stream.CreateDataMessage(stream.PathId, frame);
-                            if (SendCommand(cmd))
-                                sended = true;
-                        }
-                    }
-                }
+                pass = sessions.ToList();
+            }
+            foreach (var entry in pass)
+            {
+                Command describe;
+                Command data;
+                TakeMessages(sessions, entry, out describe, out data);
+                // A changed description goes out before the frame taken together with it.
+                if (describe != null)
+                    SendCommand(describe);
+                if (data != null && SendCommand(data))
+                    sended = true;
+            }
+            lock (sessions)
+            {
                 // Closed sources are removed after the loop, through a copied list, because
                 // removing entries while enumerating Values would invalidate the enumerator.
                 sessions.Where(p => p.Value.IsClosed).ToList().ForEach(p =>
@@ -518,6 +510,38 @@
                 });
             }
             return sended;
+        }
+
+        /// <summary>
+        /// Takes the next frame of one source under the table lock and wraps it for sending. Both
+        /// messages are null when the source has left the table or is not ready.
+        /// </summary>
+        private void TakeMessages<T>(Dictionary<string, T> sessions, KeyValuePair<string, T> entry,
+            out Command describe, out Command data) where T : StreamSource
+        {
+            describe = null;
+            data = null;
+            lock (sessions)
+            {
+                // A handler may have removed or replaced the source since the pass was copied; such
+                // a source may already be closed and must not be read.
+                T stream;
+                if (!sessions.TryGetValue(entry.Key, out stream) || !ReferenceEquals(stream, entry.Value))
+                    return;
+                // Sources that are not ready are skipped without reading a frame.
+                if (!stream.IsReady)
+                    return;
+
+                var frame = stream.NextFrame();
+                if (stream.StreamChanged)
+                {
+                    stream.StreamChanged = false;
+                    describe = Command.CreateAnswer(CommandParameters.StreamDescribe, stream.StreamInfo);
+                }
+                // The data command is tagged with the source's PathId.
+                if (frame != null)
+                    data = stream.CreateDataMessage(stream.PathId, frame);
+            }
         }
 
         private Command ReadFistCommand(CommandStream ms)
@@ -589,32 +613,37 @@
             }
             catch { }
             // Close LIVE sessions
-            try
-            {
-                foreach (var stream in liveStreams.Values)
-                {
-                    stream.Close();
-                }
-                liveStreams.Clear();
-            }
-            catch
-            { }
+            CloseSources(liveStreams, s => s.Close());
             // Close Playback sessions
-            try
-            {
-                foreach (var stream in playbackStreams.Values)
-                {
-                    stream.Close();
-                }
-                playbackStreams.Clear();
-            }
-            catch
-            { }
+            CloseSources(playbackStreams, s => s.Close());
             // The serializers are disposed last, after the streams and sources are closed.
             serializer?.Dispose();
             deserializer?.Dispose();
         }
 
+        /// <summary>
+        /// Empties the table under its lock and then closes every source that was in it.
+        /// </summary>
+        private void CloseSources<T>(Dictionary<string, T> sessions, Action<T> close) where T : StreamSource
+        {
+            List<T> sources;
+            lock (sessions)
+            {
+                sources = sessions.Values.ToList();
+                sessions.Clear();
+            }
+            foreach (var source in sources)
+            {
+                // A source that fails to close does not keep the others open.
+                try
+                {
+                    close(source);
+                }
+                catch
+                { }
+            }
+        }
+
         public TcpClient TcpClient => _client;
 
         #endregion
@@ -627,7 +656,12 @@
         /// </summary>
         public void RequestLiveData(LiveDataRequest req)
         {
-            if (!liveStreams.ContainsKey(req.Path))
+            LiveSource ls;
+            lock (liveStreams)
+            {
+                liveStreams.TryGetValue(req.Path, out ls);
+            }
+            if (ls == null)
             {
                 // An unknown camera path or a missing view permission returns without any reply.
                 ICamera cam = Quasaren.Common.Root.BaseQuasarenRoot.Devices.GetCameraByPath(req.Path);
@@ -656,15 +690,20 @@
                     }
                     lock (liveStreams)
                     {
-                        LiveSource ls = new LiveSource(cam as ILiveStream, false);
-                        // The source is registered with the RTSP server through an adapter; if the
-                        // server refuses, the source is closed and nothing is stored.
-                        if (Root.QuasarenRtspServer.InjectExternalSession(new LiveSessionAdapter(ls, this)))
-                            liveStreams[req.Path] = ls;
-                        else
+                        // Another request may have created the source since the first lookup; it
+                        // is then shared instead of being overwritten.
+                        if (!liveStreams.TryGetValue(req.Path, out ls))
                         {
-                            ls.Close();
-                            return;
+                            ls = new LiveSource(cam as ILiveStream, false);
+                            // The source is registered with the RTSP server through an adapter; if
+                            // the server refuses, the source is closed and nothing is stored.
+                            if (Root.QuasarenRtspServer.InjectExternalSession(new LiveSessionAdapter(ls, this)))
+                                liveStreams[req.Path] = ls;
+                            else
+                            {
+                                ls.Close();
+                                return;
+                            }
                         }
                     }
                 }
@@ -674,8 +713,9 @@
             // Audio is granted only if it was asked for and the camera's RTSP audio stream is
             // enabled; the request object is updated in place.
             if (req.EnableAudio)
-                req.EnableAudio = (liveStreams[req.Path]?.Camera as IRtpMediaSource)?.RTSPAudioStreamEnable ?? false;
-            liveStreams[req.Path].RequestData(req.Timeout, req.FPS, req.EnableAudio);
+                req.EnableAudio = (ls.Camera as IRtpMediaSource)?.RTSPAudioStreamEnable ?? false;
+            // The local reference stays valid even if the listener drops the entry meanwhile.
+            ls.RequestData(req.Timeout, req.FPS, req.EnableAudio);
         }
 
         /// <summary>
@@ -728,19 +768,17 @@
 
         private bool IsPlaybackStream(ICamera cam)
         {
-            if (playbackStreams.ContainsKey(((IRtpMediaSource)cam.StreamMain).Path) || playbackStreams.ContainsKey(((IRtpMediaSource)cam.StreamDivision).Path))
-                return true;
-            else
-                return false;
+            lock (playbackStreams)
+            {
+                return playbackStreams.ContainsKey(((IRtpMediaSource)cam.StreamMain).Path)
+                    || playbackStreams.ContainsKey(((IRtpMediaSource)cam.StreamDivision).Path);
+            }
         }
 
         private PlaybackSource FindPlaybackSession(ICamera cam)
         {
-            PlaybackSource ps;
             // The lookup uses the camera's own path, not its main or division stream.
-            if (playbackStreams.TryGetValue(((IRtpMediaSource)cam).Path, out ps))
-                return ps;
-            return null;
+            return GetPlaybackStream(((IRtpMediaSource)cam).Path);
         }
 
         /// <summary>
@@ -879,7 +917,7 @@
 
         public Command RequestPlaybackPicture(PlaybackPictureRequest req)
         {
-            if (playbackStreams.ContainsKey(req.Path))
+            if (GetPlaybackStream(req.Path) != null)
             {
             }
             return null;
